When several missions are finished but not yet claimed, the mission reward popup reveals only the lowest-numbered one and then shows the claim control. Nothing tells the player that more rewards are waiting, so it is easy to collect one and move on.

Let scene authors supply an optional row of marker objects for the popup. Once the claim control appears, one marker should be lit for each further unclaimed reward, as far as the row reaches. Markers from an earlier reveal must go dark when a new one starts. Without markers, the popup should behave exactly as it does today.

The coroutine looks at missions 1 through 37 in ascending order and stops at the first one whose three task flags are each 1 while its own flag is still 0. It reveals that one reward, waits a second and activates missionClaimBtn. The choice of a single reward is sensible, because the player claims one thing at a time. What gets lost is everything behind it: any later mission in the same state is passed over without a trace on screen.

The branch for mission 8 shows this plainly. Its comment says that if missions 8 and 9 both qualify, the chain stops there and mission 9 is not considered on that run. So the code never learns that a second reward exists, and no later step could report it. The need is for a count, taken separately from the choice of which reward to reveal.

I want the display to be something a scene author can wire up without a text component. This code already works by switching GameObjects on and off, so an array of marker objects fits: the first marker lights for one further reward, the second for two, and so on. A row of three markers tells the player about up to three more. If more are waiting than there are markers, the row is simply full, which still carries the message.

A text label with a number would be more exact, but it would pull a UI type into a file that needs only UnityEngine for this. It would also bring up wording, which a row of dots avoids. A single on-or-off hint would be simpler still, yet it would throw away the number when the count is already at hand. The array covers the single-hint case anyway, since an author can assign just one marker.

The array starts out empty, which keeps the feature optional. Looping over zero entries touches nothing, so a scene that assigns no markers sees the same reward, the same two waits and the same claim control. The coroutine keeps its signature as well. The mission-complete popup starts it with a wait of 1, and that call compiles and means what it means today.

For the count I need the same test the chain applies: all three task flags exactly 1 and the mission flag exactly 0. I put it in a small helper that builds the keys from the mission number, and a second helper runs it for every number up to 37. The strict comparisons matter. A stored 2 fails in the chain, so it has to fail in the count too, or a marker would promise a reward that the chain then refuses to reveal.

It is tempting to let the chain itself use the new test and collapse into a loop. That would be a rewrite of the whole selection for the sake of a small indicator, and it would make the change much harder to check. I leave the selection alone and accept that the range now lives in two places. The constant holding 37 carries a comment saying it must match the last branch, so whoever adds mission 38 has a pointer.

The moment of counting matters. I take the count straight after the caller's wait, just before the chain reads its flags, with no yield in between. Both therefore see the same saved state. If I counted after the second wait instead, a flag changed during that second could make the markers disagree with the reward already on screen. The result sits in a local variable, which the iterator keeps across the later yield.

The number I keep is the count minus one, because the revealed reward is not a further one. Since the lowest qualifying mission is always the one revealed, that subtraction is right whenever anything qualifies. When nothing qualifies, the value is -1. The marker at index i lights when i is less than the value, and no index is below -1, so the whole row stays dark and no special case is needed.

Take missions 8, 9 and 12 ready, with four markers assigned. Under the present lines, index 7 of missionsRewards becomes active, the claim control follows a second later, and missions 9 and 12 leave no sign. Under the new lines the same reward and control appear, the count is 3, the stored value is 2, and markers 0 and 1 light while 2 and 3 stay dark.

Now take only mission 8 ready. The count is 1, the stored value is 0, and every marker is dark, which is right because nothing else waits. With no mission ready at all, the claim control still appears, since it is activated unconditionally, and the markers stay dark at -1. I deliberately keep that unconditional activation as it is; whether the control belongs there with no reward is a separate question.

Stale markers need care. A second reveal would otherwise show the old number through the caller's wait and the extra second. So the coroutine darkens the row before its first yield, which happens as soon as it is started. The final update then sets every marker either on or off rather than only switching some on. A claim handler elsewhere probably closes the popup, so the tooltip advises placing the markers inside it, where they vanish along with it.

The cost is small. The count makes at most four reads for each of 37 missions, once per reveal, and stops early on a mission with an unfinished task. Nothing is written to PlayerPrefs, so the statement in the opening comment about reading only remains true. The comment at mission 8 does need mending, because mission 9 is now considered for the markers even though it is not revealed. An unfilled slot in the marker array would fail on SetActive, so the field's comment says every slot must be filled.

A test should pin down the row for none, one and three ready missions, and for more ready missions than markers. It should include a mission with a task flag of 2 and one whose own flag is already 1, neither of which may light anything. It should also run the coroutine twice, claiming a mission in between, and check that the row is dark during the second run's waits and then shows the lower number. Finally, an empty array should leave the rewards and the claim control behaving as they do now.

@@ -5,6 +5,9 @@
  * three task flags are each 1 while that mission's own flag is still 0. For that mission it hides
  * every entry of missionsRewards and activates only the entry at the mission number minus one.
  * After a fixed one-second delay, missionClaimBtn is activated whether or not any mission matched.
+ * Missions behind the revealed one that are also ready to claim are counted, and one entry of
+ * moreRewardsMarkers is lit for each of them when the claim control appears. The markers are
+ * optional; with none assigned, the count has no visible effect.
  * The method only reads PlayerPrefs and never writes it, so a later run with the same flags picks
  * the same reward.
  */
@@ -17,10 +20,27 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// Highest mission number that can be revealed. It must match the last branch of the chain in
+    /// missionPopupWaitTillOpenClose; otherwise the markers miscount the waiting rewards.
+    /// </summary>
+    private const int lastRevealableMission = 37;
+
+    /// <summary>
+    /// Optional row of markers telling the player that more rewards wait behind the revealed one.
+    /// The first entry lights for one further reward, the first two for two, and so on. When more
+    /// rewards wait than there are entries, the whole row is lit. Leave the array empty to show
+    /// nothing; if it is used, every slot must be filled.
+    /// </summary>
+    [Tooltip("One marker lights per further unclaimed mission reward. Place them inside the reward popup.")]
+    public GameObject[] moreRewardsMarkers = new GameObject[0];
+
+    /// <summary>
     /// As an iterator, the body runs only when a coroutine drives it, for example through
     /// StartCoroutine. Calling it directly just builds the enumerator and runs none of the waits or
     /// checks. The wait argument is how many seconds pass before any flag is read. The method hands
-    /// no value back; its only effect is which GameObjects end up active.
+    /// no value back; its only effect is which GameObjects end up active. Markers left lit by an
+    /// earlier run go dark as soon as the coroutine starts, and are set again together with the
+    /// claim control.
     /// </summary>
     private IEnumerator missionPopupWaitTillOpenClose(float wait)
     {
@@ -28,7 +48,14 @@
         // WaitForSeconds counts scaled game time. With Time.timeScale at 0 the coroutine stays
         // parked here and neither a reward nor the button appears. With wait set to 2.5, the
         // checks run about 2.5 scaled seconds after the coroutine starts.
+        // The markers are cleared before this wait, so an old count never shows during it.
+        showMoreRewardsMarkers(0);
         yield return new WaitForSeconds(wait);
+
+        // Counted here, with no yield before the chain below, so that the markers and the revealed
+        // reward are based on the same saved flags. The revealed reward itself is not a further
+        // one, hence the minus one. With nothing ready the value is -1, which lights no marker.
+        int moreRewards = countReadyMissionRewards() - 1;
 
         // A mission qualifies only when each of its task keys holds exactly 1 and its mission key
         // holds exactly 0, so a stored 2 in either place fails the test. PlayerPrefs.GetInt
@@ -130,7 +157,8 @@
 
             }
             // Mission 8 reveals index 7. If missions 8 and 9 both qualify, the chain stops here
-            // and mission 9 is not considered on this run.
+            // and mission 9 is not revealed on this run. It is still included in moreRewards, so
+            // it can light a marker.
             missionsRewards[7].SetActive(true);
         }
         else
@@ -447,7 +475,58 @@
         // this run left unchanged.
         missionClaimBtn.SetActive(true);
 
-
+        // The markers come up together with the claim control, using the count taken before the
+        // reveal.
+        showMoreRewardsMarkers(moreRewards);
     }
 
+    /// <summary>
+    /// Applies the same test as the reveal chain to one mission: each of its three task flags must
+    /// be exactly 1 and the mission's own flag exactly 0.
+    /// </summary>
+    private bool isMissionRewardReady(int mission)
+    {
+        string missionKey = "completedmission" + mission;
+
+        for (int task = 1; task <= 3; task++)
+        {
+            if (PlayerPrefs.GetInt(missionKey + "task" + task) != 1)
+            {
+                return false;
+            }
+        }
+
+        return PlayerPrefs.GetInt(missionKey) == 0;
+    }
+
+    /// <summary>
+    /// Counts every mission whose reward is ready to claim, including the one being revealed.
+    /// </summary>
+    private int countReadyMissionRewards()
+    {
+        int ready = 0;
+
+        for (int mission = 1; mission <= lastRevealableMission; mission++)
+        {
+            if (isMissionRewardReady(mission))
+            {
+                ready++;
+            }
+        }
+
+        return ready;
+    }
+
+    /// <summary>
+    /// Lights the first markers up to the given number and darkens the rest. Zero or less darkens
+    /// the whole row.
+    /// </summary>
+    private void showMoreRewardsMarkers(int waiting)
+    {
+        for (int i = 0; i < moreRewardsMarkers.Length; i++)
+        {
+            moreRewardsMarkers[i].SetActive(i < waiting);
+        }
+    }
+
 }
